The lookup that turns a data type name into a variable type is harder to read than it should be: ordinal comparison results are tested against zero, and a negated parse follows. Make it read as a plain name-to-type mapping, with every name still giving the same result.

GetVariableTypeFromDataTypeName does something simple: two special names, DTDT and DTTOD, have fixed variable types, and anything else is tried as a VariableTypes member name, with Unknown as the fallback. The code hides that. Each special name is checked by calling string.Compare with StringComparison.Ordinal and testing for zero, which is an ordering call used only to ask about equality. The else after a branch that already returns adds nesting without meaning, and the parse at the end is negated, so the failure case comes before the ordinary one.

I want a switch on dataTypeName with DTDT and DTTOD as case labels. Both serve as labels because they are constants. A switch on a string matches by ordinal, case-sensitive equality, which is exactly what the comparison against zero asks, so the comment about "dt" stays true. Replacing string.Compare with string.Equals would also be correct, but it would keep the if/else ladder and repeat the comparison mode for each name. Adding the two names to a dictionary would be heavy for two entries. For the parse, a single conditional return gives the parsed member on success and Unknown otherwise.

The name "DT" gives DATE_AND_TIME today through the first comparison, and gives it through the first case label afterwards. The name "dt" matches neither special name in either form and reaches Enum.TryParse, which is case-sensitive, so it ends as Unknown unless a member has exactly that spelling. A numeric string such as "3" still parses to the value 3, because the same TryParse overload is called. A null name equals neither constant now, matches no case label later, and fails to parse both ways, so it stays Unknown.

The method is private and its signature does not move, so nothing else has to change. SymbolDataReader passes user-visible type names into the internal entry point of this mapping, so a test should go through that route. It should pin "DT", "TOD", lower-case "dt", a full member name such as "TIME_OF_DAY", and a name that matches nothing. The lower-case case matters most, since it would catch a later slip into case-insensitive matching.

@@ -97,23 +97,17 @@
         private static VariableTypes GetVariableTypeFromDataTypeName(string dataTypeName)
         {
             // Compared case-sensitively, so "dt" does not match here and goes on to Enum.TryParse.
-            if (string.Compare(dataTypeName, DTDT, StringComparison.Ordinal) == 0)
+            switch (dataTypeName)
             {
-                return VariableTypes.DATE_AND_TIME;
-            }
-            else if (string.Compare(dataTypeName, DTTOD, StringComparison.Ordinal) == 0)
-            {
-                return VariableTypes.TIME_OF_DAY;
+                case DTDT:
+                    return VariableTypes.DATE_AND_TIME;
+                case DTTOD:
+                    return VariableTypes.TIME_OF_DAY;
             }
 
             // Enum.TryParse without ignoreCase is case-sensitive and also accepts numeric strings,
             // so "3" parses to whichever member has the value 3.
-            if (!Enum.TryParse(dataTypeName, out VariableTypes customerTypeName))
-            {
-                return VariableTypes.Unknown;
-            }
-
-            return customerTypeName;
+            return Enum.TryParse(dataTypeName, out VariableTypes customerTypeName) ? customerTypeName : VariableTypes.Unknown;
         }
 
         #endregion
